The login form spreads its presentation state across several places. The window title, with or without the loading suffix, is built separately in three spots. The error line is shown or hidden by setting the label text and a hard-coded form size side by side, and the 210×142 and 210×162 sizes are repeated as bare numbers. Any change to the layout or to the title means finding and updating every copy. The form should look and behave exactly as it does now, but each of these states should be defined once.

The form has two pieces of presentation state that are set by hand in several places. The first is the title. `SetTexts` sets it to `Utils.Get("AuthenticateTitle")`. `buttonAuthenticate_Click` sets it to the same string with `Utils.Get("TitleLoading")` appended. `UserValidated` puts the plain title back. The second is the error line. The constructor sets `this.Size` to a literal 210×142. The success branch of `UserValidated` clears `labelError.Text` and sets the same literal size again. The wrong-credentials branch sets the label to `Utils.Get("AuthenticateError")` and sets a literal 210×162.

The weakness is structural, not a visible bug. The two sizes exist only as numbers typed into three statements, and the constructor needs a two-line comment to explain what they mean. The label text and the form size are really one state: the line is either showing or not. Yet they are written as two independent statements in each branch. If someone changes the height to fit a longer translation, or clears the text in one branch without resizing, the form ends up with a clipped line or stale text in the hidden area. The title has the same problem on a smaller scale: three places must agree on how the loading suffix is composed.

My plan is to give the two sizes names as static readonly `System.Drawing.Size` fields next to `NEW_USER_URL`, with a short comment saying which one hides the error line. `Size` is a struct, so it cannot be a `const`. Static readonly matches the "defined once" intent and allocates nothing per instance. I'll keep the file's upper-case naming for these fields, as it already does for its other constant.

Next, I'll add two small private helpers. `SetTitle(bool loading)` builds the title from `Utils.Get("AuthenticateTitle")` and appends `Utils.Get("TitleLoading")` only when loading. `ShowErrorLine(bool visible)` sets the label text and the form size together. When visible, it uses `Utils.Get("AuthenticateError")` and the expanded size; otherwise it uses an empty string and the compact size. Both helpers call `Utils.Get` with the same keys, in the same order, as the current statements. `ShowErrorLine` assigns the label before the size, as now, so nothing observable changes in sequence.

I considered letting the constructor call `ShowErrorLine(false)` as well, but that would be a behavioural change. `SetTexts` runs just before and puts `Utils.Get("AuthenticateErrorLabel")` into the label, and clearing it there is not something this refactor should decide. The constructor will simply assign the compact size field, and its comment will shrink to say the form starts without the error line. I also considered a single helper taking the error text, with an empty string meaning hidden. A boolean is clearer and avoids tying behaviour to an empty value.

`UserValidated` keeps its exact control flow. It restores the title first, whatever the outcome. On success it hides the error line and then raises `OnAuthenticatedEvent` with `this.model.Ticket`, so the form is already compact when the subscriber reacts. When `Lorbetia.Error` is set it does nothing further, so the form keeps whatever size it had. Otherwise it shows the line. The comment about the service-error case stays true, and so does the one about restoring the title.

`buttonAuthenticate_Click` just calls `SetTitle(true)` before `this.controller.ValidateUser()`. The comment above it, saying the suffix stays until `UserValidated` resets the title, remains accurate. `SetTexts` calls `SetTitle(false)` in place of its direct assignment. The Enter-key handler still goes through `buttonAuthenticate_Click`, so it follows the same path.

Two worked cases help. Case one: the user types wrong credentials and the service reports no error. Today `Authenticated` is false and `Lorbetia.Error` is false, so the label gets the `AuthenticateError` text and the size becomes 210×162. With the helpers, `ShowErrorLine(true)` assigns the same text and `ERROR_SIZE`, also 210×162. Case two: the next attempt succeeds. Today the label is cleared, the size goes back to 210×142, and the event fires. With the helpers, `ShowErrorLine(false)` yields an empty label and `COMPACT_SIZE`, 210×142, before the same event call. In both cases the title ends as plain `AuthenticateTitle`, because `SetTitle(false)` runs first.

Nothing public changes. `AuthenticatedEvent`, the interface methods and the constructor keep their signatures. The ribbon still subscribes before showing the form, and test helpers that locate the window by type are unaffected. The new fields and methods are private.

For tests, the useful checks are these. After a failed login without a service error, the form is 210×162 and shows the error text. After a later success, it is back to 210×142 with an empty label. A failure while `Lorbetia.Error` is set leaves the size where it was. The title never keeps the loading suffix once `UserValidated` has run.

@@ -9,6 +9,10 @@
     {
         private const string NEW_USER_URL = "http://www.dataportal.example/portal/UsersManager/actionInsert";
 
+        // The compact size hides the error line below the buttons; the expanded size shows it.
+        private static readonly System.Drawing.Size COMPACT_SIZE = new System.Drawing.Size(210, 142);
+        private static readonly System.Drawing.Size ERROR_SIZE = new System.Drawing.Size(210, 162);
+
         private LogInModel model;
         private lController controller;
 
@@ -18,9 +22,8 @@
         {
             InitializeComponent();
             SetTexts();
-            // 210x142 is the height without the error line. UserValidated grows the form to 162 to
-            // show it.
-            this.Size = new System.Drawing.Size(210, 142);
+            // Start without the error line; UserValidated expands the form when it has to show it.
+            this.Size = COMPACT_SIZE;
             this.TopMost = true;
 
             this.model = new LogInModel();
@@ -38,7 +41,7 @@
 
         private void SetTexts()
         {
-            this.Text = Utils.Get("AuthenticateTitle");
+            SetTitle(false);
             this.labelUserName.Text = Utils.Get("AuthenticateUserNameLabel");
             this.labelPassword.Text = Utils.Get("AuthenticatePasswordLabel");
             this.checkBoxRemember.Text = Utils.Get("AutthenticateRememberCheckBox");
@@ -91,12 +94,11 @@
         {
             // Restores the title and drops the loading suffix added on click, whatever the
             // outcome.
-            this.Text = Utils.Get("AuthenticateTitle");
+            SetTitle(false);
 
             if (this.model.Authenticated)
             {
-                this.labelError.Text = string.Empty;
-                this.Size = new System.Drawing.Size(210, 142);
+                ShowErrorLine(false);
                 OnAuthenticatedEvent(new CustomArg(this.model.Ticket));
                 return;
             }
@@ -104,10 +106,21 @@
             // When the service itself reported an error, the wrong-credentials line is not shown
             // and the form keeps its size.
             if (!Lorbetia.Error)
-            {
-                this.labelError.Text = Utils.Get("AuthenticateError");
-                this.Size = new System.Drawing.Size(210, 162);
-            }
+                ShowErrorLine(true);
+        }
+
+        private void SetTitle(bool loading)
+        {
+            string title = Utils.Get("AuthenticateTitle");
+            this.Text = loading ? title + Utils.Get("TitleLoading") : title;
+        }
+
+        private void ShowErrorLine(bool visible)
+        {
+            // The label text and the form size always change together, so the line is never
+            // cut off or left showing stale text.
+            this.labelError.Text = visible ? Utils.Get("AuthenticateError") : string.Empty;
+            this.Size = visible ? ERROR_SIZE : COMPACT_SIZE;
         }
 
         private void textBoxUserName_TextChanged(object sender, EventArgs e)
@@ -129,7 +142,7 @@
         {
             // ValidateUser runs synchronously on this thread, so the suffix stays until
             // UserValidated resets the title.
-            this.Text = Utils.Get("AuthenticateTitle") + Utils.Get("TitleLoading");
+            SetTitle(true);
             this.controller.ValidateUser();
         }
 
